The generator accepts an end page in its constructor but never uses it, and it can only render one page per call. A caller who wants the configured range has to work out the bounds, build an output name for each page and keep track of failures on its own. The generator should be able to render every page from the start page to the end page into a chosen folder, one TIFF per page. It should stay within the document's real page count, report how many pages were written and say which pages failed. The existing single-page call must keep working as it does now.

Today the class is built around `CreatePageImage(pageNumber, output)`. It asks the parser for page details and may strip the text into a `.tmp` file. It then clamps the DPI between `MinResolution` and `MaxResolution`, has `ImageWriter` render into the temp folder, and copies the `.tiff` to `output`. Any exception becomes a `false` return. It handles exactly one page and one output path.

The constructor takes `startPage` and `endPage`. `startPage` goes into `StartPage`, which has a getter and setter and is passed on to `StripPdfText`, probably as an offset for the stripped copy. `endPage` only goes into `m_endPage`, and nothing ever reads that field. So a caller can state a range and get no behaviour from it. Every caller that wants several pages has to write its own loop, pick its own bounds against `PageCount`, and collect its own failures. That is the gap I want to close inside the class that already knows the range.

I will add a public method that renders the configured range into an output folder. It returns the number of pages written, and a companion property lists the page numbers that failed. Each page goes through the existing `CreatePageImage`. That way the per-page logic stays in one place: the parse, the optional strip, the DPI clamp, the 300 DPI / 24-bit fallback, the copy and the temp cleanup. The batch method only adds bounds, naming and bookkeeping.

I considered making `CreatePageImage` itself loop when `output` names a folder. That would change what a current single-page call does, depending on what the path happens to point at, so I rejected it. I also considered a method that takes a list of output paths. That would push the naming back onto the caller, which is part of the awkwardness I am trying to remove. A folder plus a fixed naming scheme is the simplest thing that gives a useful result.

The range needs rules, and I am keeping them in a small private helper so the batch method reads plainly. The first page is `StartPage` raised to at least 1 with `ParserUtilities.Max`, the same helper the DPI clamp already uses. The last page is `m_endPage`, but zero or less, or anything beyond `pdfParser.PageCount`, stands for the document's last page. Treating zero or less as "to the end" matches how such range parameters are commonly passed. Clamping past the end means a generous end page does not turn into a string of failed pages. If the first page ends up after the last page, the helper reports an empty range. The method then returns 0 and the failed list stays empty, because no page was tried.

Naming needs care. `CreatePageImage` renders into the temp folder as `sourcePage.ToString("000000") + ".tiff"` and copies from there. If I named the outputs the same way and a caller used the temp folder as the output folder, page 7 would be copied onto `000007.tiff` itself. That copy would probably fail. So the outputs get a `page` prefix: `page000007.tiff`. The six-digit number keeps the files in page order when listed. The name is built with `System.IO.Path.DirectorySeparatorChar`, as the temp paths already are.

The output folder is created if it does not exist. If creating it throws, the method prints the message only when bit `0x100` of `debugOutput` is set, which is how `CreatePageImage` treats errors. It then marks every page in the range as failed and returns 0. The failed list then still answers the question "which pages did not come out", and nothing is tried against a folder that cannot be written to. A null folder falls into the same path, because `Directory.CreateDirectory` throws for it.

Failures inside the loop do not stop the run. `CreatePageImage` already catches everything and returns `false`. The batch method records that page number and moves on, so one damaged page does not cost the rest of the document. The list is cleared at the start of every call, so it always describes the latest run. I expose it as an array copy, so a caller cannot change the internal list.

Example: a 10-page document, constructor start page 3, end page 5, output folder `C:\out`. Today nothing in the class acts on the 5. The caller must call `CreatePageImage` three times with paths it builds itself. With the new method, it renders pages 3, 4 and 5 to `C:\out\page000003.tiff`, `C:\out\page000004.tiff` and `C:\out\page000005.tiff`. It returns 3 if all succeed. If page 4 fails, it returns 2 and the failed pages are `{4}`.

Example: the same document with end page 0, or end page 25, and start page 0. The range becomes 1 to 10 and ten files are written. Today end page 25 would simply be ignored, and a caller looping up to it by hand would get fifteen failures.

I also add a public `EndPage` property with a getter and setter, next to `StartPage`, so the range can be read and adjusted after construction the way the start already can. It reads and writes `m_endPage`, so the value passed to the constructor keeps its meaning. The failed list is a new field, created in the constructor next to the other initialisation, and it needs `System.Collections.Generic`.

The class comment says the class renders a single page. I am updating it to describe the range call as well, and keeping the note that `TempFolder` must be set first, because the batch method relies on it through `CreatePageImage`. The single-page method, the constructor arguments, the debug bits and the cleanup are all unchanged, so existing callers behave exactly as before.

There are edge cases I am leaving alone on purpose. `StartPage` is still passed unchanged to `StripPdfText`, even when the batch range raises the first page to 1. I only adjust the local loop bound, not the property, because the parser probably depends on the value it was given. The rendered `.tiff` files in the temp folder are left there as they are today. Cleaning them would change the single-page behaviour, and that is a separate concern.

A test should pin down several cases. Ranges inside, past and before the page count, including an end page of 0 and a start page of 0. A start after the end, which must return 0 and leave an empty failed list. The exact output file names. A failing page, which must appear in the failed list without stopping the pages after it. An output folder that cannot be created, which must mark the whole range as failed. Calling the method twice, which must reset the list.

@@ -1,12 +1,15 @@
 /*
- * Renders a single PDF page to a TIFF image file. It wraps a Parser built from the source path and
- * the PdfReader. For each page, CreatePageImage asks the parser for page details and may write a
- * text-stripped copy of the page to a temp file. It then clamps the page DPI between the minimum
- * and maximum resolution, has ImageWriter render into the temp folder, and copies the resulting
- * .tiff to the output path. TempFolder should be set before rendering, because every temp path is
- * built from it, and the bits of DebugOutput decide error printing and temp-file cleanup.
+ * Renders PDF pages to TIFF image files, one page per file. It wraps a Parser built from the source
+ * path and the PdfReader. For each page, CreatePageImage asks the parser for page details and may
+ * write a text-stripped copy of the page to a temp file. It then clamps the page DPI between the
+ * minimum and maximum resolution, has ImageWriter render into the temp folder, and copies the
+ * resulting .tiff to the output path. CreatePageImages does the same for every page from StartPage
+ * to EndPage, writing one file per page into an output folder and remembering the pages that
+ * failed. TempFolder should be set before rendering, because every temp path is built from it, and
+ * the bits of DebugOutput decide error printing and temp-file cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Welsavex.OCR.Definitions.Interfaces;
 using iTextSharp.text.pdf;
@@ -26,6 +29,7 @@
         private int m_endPage;
         private string m_tempFolder;
         private int debugOutput;
+        private List<int> m_failedPages;
 
         /// <summary>
         /// The 200/500/false defaults are overwritten by the arguments a few lines down, so the
@@ -45,6 +49,8 @@
             MinResolution = minResolution;
             MaxResolution = maxResolution;
             m_includeTextInImage = includeText;
+
+            m_failedPages = new List<int>();
 
             pdfParser = new Parser(source, r);
         }
@@ -126,6 +132,65 @@
         }
 
         /// <summary>
+        /// Renders every page from StartPage to EndPage into the given folder, which is created when
+        /// missing. Each page is written as "page" followed by the page number in six digits and a
+        /// .tiff extension, for example "page000007.tiff". Returns the number of pages written; the
+        /// pages that could not be written are listed in FailedPages.
+        /// </summary>
+        public int CreatePageImages(string outputFolder)
+        {
+            int firstPage;
+            int lastPage;
+            int pagesWritten = 0;
+
+            m_failedPages.Clear();
+
+            if (!GetPageRange(out firstPage, out lastPage))
+            {
+                return 0;
+            }
+
+            try
+            {
+                if (!Directory.Exists(outputFolder))
+                {
+                    Directory.CreateDirectory(outputFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without an output folder no page can be written, so the whole range fails.
+                if ((debugOutput & 0x100) > 0)
+                {
+                    Console.WriteLine(ex.Message);
+                }
+                for (int page = firstPage; page <= lastPage; page++)
+                {
+                    m_failedPages.Add(page);
+                }
+                return 0;
+            }
+
+            for (int page = firstPage; page <= lastPage; page++)
+            {
+                // The "page" prefix keeps the name apart from the "000000.tiff" files rendered into
+                // the temp folder, so the temp folder may also be used as the output folder.
+                string output = outputFolder + System.IO.Path.DirectorySeparatorChar + "page" + page.ToString("000000") + ".tiff";
+
+                if (CreatePageImage(page, output))
+                {
+                    pagesWritten++;
+                }
+                else
+                {
+                    m_failedPages.Add(page);
+                }
+            }
+
+            return pagesWritten;
+        }
+
+        /// <summary>
         /// Deletes the temp file only when bit 0x40 of the debug flags is clear, so setting that
         /// bit keeps it; deletion errors are swallowed.
         /// </summary>
@@ -149,11 +214,41 @@
             }
         }
 
+        /// <summary>
+        /// Works out the pages to render from StartPage and EndPage. The first page is at least 1;
+        /// an EndPage of zero or less, or beyond the last page, stands for the last page of the
+        /// document. Returns false when no page is left to render.
+        /// </summary>
+        private bool GetPageRange(out int firstPage, out int lastPage)
+        {
+            int pageCount = pdfParser.PageCount;
+
+            firstPage = ParserUtilities.Max(1, m_startPage);
+            lastPage = m_endPage;
+            if (lastPage <= 0 || lastPage > pageCount)
+            {
+                lastPage = pageCount;
+            }
+
+            return firstPage <= lastPage;
+        }
+
         public int PageCount
         {
             get
             {
                 return pdfParser.PageCount;
+            }
+        }
+
+        /// <summary>
+        /// The pages that the last call of CreatePageImages could not write, in page order.
+        /// </summary>
+        public int[] FailedPages
+        {
+            get
+            {
+                return m_failedPages.ToArray();
             }
         }
 
@@ -240,6 +335,22 @@
             }
         }
 
+        /// <summary>
+        /// Last page rendered by CreatePageImages. Zero or less stands for the last page of the
+        /// document.
+        /// </summary>
+        public int EndPage
+        {
+            get
+            {
+                return m_endPage;
+            }
+            set
+            {
+                m_endPage = value;
+            }
+        }
+
         public bool ContainsVisibleText(int pageNumber)
         {
             return pdfParser.PageContainsVisibleText(pageNumber);
